Saving the DokOperWyp document is a one-document job: its filter fixes the whole key. The code nevertheless runs it as a row-browsing loop that can never make a second pass. The save is spread over four mode checks, so the same record is written again for every mode flag that is set. A load without a data source also counts as success and leads to a write.

Make the flow read as what it is: find one document, stamp it, save it at most once. A missing document or data source must mean no write. Public members and the lookup key stay as they are.

The class exists to do one thing: find a single DokOperWyp row, stamp DzReal on it, let the Zapisz_TRANWYP child run, and write the row back. The where filter compares Rok, Mies, SyZak, SyStan, SyMOd, SyDok and NrDok for equality, so seven key columns are pinned and the answer is one document or none. The surrounding code is nevertheless shaped like a browser over many rows, and that mismatch is what I want to resolve.

The loop in Run is the first symptom. It counts RowNumber upwards and calls RowLoadData until that returns false, which suggests several documents. In RowLoadData, EscPressed starts as true, so the expression with Keyboard.PoolEscKey short-circuits and the keyboard is never asked. Once CurrentDataRow has left -1, the Esc branch always returns false. With a matching document, the first call loads row 0 and records 0 as CurrentDataRow, and the second call stops the loop. A reader has to trace all of that to learn that the loop body runs at most once.

The second symptom is the save. Run has four separate if statements for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same tableDokOperWypLink0.Write. They are not alternatives to each other. If two flags are true at that point, the record is written twice with nothing changed in between. The control is created with mode 'M', so probably only one flag is normally set, but the code does not rely on that or state it. I do not want the number of writes to depend on it.

The third is the result of the load when there is no source. DataInitialize guards both of its blocks with a null check, and if the source is null it falls through to the final return true. RowLoadData passes that on as success, so Run goes on to RowInitialize and to the write with a buffer that no row has filled. InitDatabase assigns the source just before the load, so this needs GetSource to return null, which is probably rare. Still, reporting success for a document that was never read is the wrong answer for a method whose result decides whether something is saved.

I replace the loop with a plain if around RowLoadData(0). That says directly that there is one document or none, and it keeps the sequence intact: RowInitialize, then the write, then ApplicationEvents. RowLoadData stays public and virtual with the same signature, and Run still goes through it, so an override would still take effect. An override that returned true several times would now be used only once. I do not expect such a subclass, but it is worth a search before this goes in.

For the save I join the four mode flags into one condition with a single Write under it. An unconditional Write would be shorter, but today a control with none of the four flags set writes nothing, and I want to keep that. Turning the checks into an else-if chain would also give one write, but it would keep four copies of the same call and suggest that the modes differ.

RowLoadData itself becomes short. It still disables keys first and enables them again on both return paths. If CurrentDataRow is not -1 it returns false straight away, which is exactly what the permanently true EscPressed achieves today, only without the detour. Otherwise it loads the document, records RowNumber, calls ResetDirty and returns the load result. ResetDirty currently stands in both the success and the failure branch, so calling it once before the common return gives the same effect.

DataInitialize takes a RowNumber it never uses, because it always reads row 0. I rename it to LoadDocument and drop the parameter; it is private, so no other class can call it by its old name. The parameter setup moves to SetDocumentKey and the blanking of the fields moves to ClearDocument. What remains in LoadDocument is the decision itself: with no source it returns false, with a row 0 it reads the fields and returns true, and with no row it clears the buffer and returns false. The field reads stay where they are, since they are already the straightforward part.

While moving the parameters I keep only the Min ones. Today every key value is worked out twice from the ancestors, once for a Min and once for a Max parameter, but the filter names @RokMin, @MiesMin and the other Min parameters only. The Max values suggest a range that does not exist. The order of the remaining parameters, their casts and the Language.Val conversion of the document number stay the same, and ReinitSource still comes after the last of them. I assume AddQuery has no requirement that the two come in pairs; that is the one runtime point to confirm with a real query.

Take a document that exists, with the text "17" in DowodKth.Nr_dokumentu_1, and suppose both IsUpdateMode and IsSelectMode are true. Under the present lines the first RowLoadData returns true, RowInitialize runs once, Write is called twice, and the second RowLoadData returns false. Under the new lines RowLoadData returns true once, RowInitialize runs once and Write is called once. With only IsUpdateMode true, both versions write once.

Now take the same key with no matching row. Today HasRow(0) is false, every field is blanked, DataInitialize returns false and the loop body never runs. With the new lines ClearDocument sets the same fields to the same values, LoadDocument returns false and the if in Run is skipped, so there is no write in either case. The difference shows only for a null source: the present result is true and a write follows, while the new result is false and nothing is written.

The callers need no change. Modyf_date_real obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature. Zapisz_TRANWYP takes most of its key values from this object's tableDokOperWypLink0, so the document must be loaded before the child starts. It still is, because RowInitialize is only reached after a successful load.

Several comments describe the loop or mention DataInitialize by name: the header, the notes on the execution control, the buffer and the data source, the summary of RowInitialize, and the two remarks in InitDatabase. All of them would become false, so they have to follow the new flow. The note on the data source also needs to say that a null source now reports that no document was loaded.

A test should pin down four cases with a stand-in for the table. An existing document with one mode flag set gives exactly one Write, and DzReal carries the parent's date at that moment. The same document with several flags set still gives exactly one Write. A key without a row gives no Write and a blank buffer, with no child run. A null source gives no Write and no child run either. It is also worth asserting that a second RowLoadData on the same control returns false and leaves DisableKeys false.

@@ -2,8 +2,8 @@
  * Reloads one DokOperWyp document row and writes it back with the parent's VE_Data_real.Data
  * stamped into DzReal. The row is chosen by year and month from the ancestor four parent levels up
  * and by key values from the grandparent's tableDokoper. Run pushes an ExecutionControl, prepares
- * the source in InitDatabase, then loops on RowLoadData, which lets at most one row through.
- * Before each write, RowInitialize starts a Zapisz_TRANWYP child that reads this record's key
+ * the source in InitDatabase, then asks RowLoadData for the document and saves it at most once.
+ * Before the write, RowInitialize starts a Zapisz_TRANWYP child that reads this record's key
  * fields, so the document is already loaded when the child runs. Terminate shuts down the
  * children, closes their forms and drops the data source.
  */
@@ -24,13 +24,13 @@
 	public class Zapisz_DOKOPER_Emat_Wyp
 	{
 		/// <summary>
-		/// Created anew in each Run; its mode flags, CurrentDataRow and DisableKeys are what the
-		/// loop and RowLoadData consult.
+		/// Created anew in each Run; its mode flags, CurrentDataRow and DisableKeys are what Run
+		/// and RowLoadData consult.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Record buffer for one DokOperWyp row: registered with reflect, filled by DataInitialize,
+		/// Record buffer for one DokOperWyp row: registered with reflect, filled by LoadDocument,
 		/// read by the Zapisz_TRANWYP child as its key source, and saved by Write.
 		/// </summary>
 		public LannoDex.TableDokOperWyp tableDokOperWypLink0 = new LannoDex.TableDokOperWyp();
@@ -48,8 +48,8 @@
 		[ParentProgram(false, true)]
 		public Modyf_date_real parent;
 		/// <summary>
-		/// Set by InitDatabase and set back to null by Terminate; while null, DataInitialize skips
-		/// both the parameter setup and the read.
+		/// Set by InitDatabase and set back to null by Terminate; while null, LoadDocument skips
+		/// both the parameter setup and the read and reports that no document was loaded.
 		/// </summary>
 		DataEngine DataSource0tableDokOperWyp;
 		
@@ -131,7 +131,7 @@
 		}
 		
 		/// <summary>
-		/// Runs only for a row DataInitialize loaded: DzReal is set first, the child then runs with
+		/// Runs only for a row LoadDocument loaded: DzReal is set first, the child then runs with
 		/// this buffer's key values in place, and Run's Write happens only after the child's Run
 		/// returns.
 		/// </summary>
@@ -146,46 +146,34 @@
 		void InitDatabase()
 		{
 			// The where filter that follows fixes the full seven-column document key through
-			// @...Min parameters, which DataInitialize fills before each read.
+			// @...Min parameters, which SetDocumentKey fills before the read.
 			tableDokOperWypLink0.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzReal,DzSyst,DzWyst,Potw,PrzeTran,Akcept,DowodFk,Konto1,Konto2,Konto3,GRZ,ZD,MPK1,MPK2,MPK3,GRZ_MPK,ZD_MPK,SyZlec,Treść,RD_Analityki,Partner,PartSyStan,PartSyMod,DowodKth,Koment,SyBranż,Wedycji,Nrzam,PartSyDok,Data,Log1,Num1,Num2,Num3,Opis1,Log2,Log3,SyBranz");
 			tableDokOperWypLink0.CreateTable();
 			tableDokOperWypLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
-// Orders by key 1; since the filter pins the whole key, DataInitialize only reads row 0.
+// Orders by key 1; since the filter pins the whole key, LoadDocument only reads row 0.
 tableDokOperWypLink0.SetOrder(tableDokOperWypLink0.GetKey(1, true));
 			DataSource0tableDokOperWyp = tableDokOperWypLink0.GetSource();
 		}
 		
 		public virtual void Run()
 		{
-			// Pushed on FormStack for the duration of the run; its mode flags decide which
-			// branches in the loop fire.
+			// Pushed on FormStack for the duration of the run; its mode flags decide whether the
+			// document is written.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
-			// RowLoadData stops this loop after at most one pass, as traced there.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+			// The filter pins the whole key, so there is one document to save or none.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
 
-				// All four mode branches call the same Write, so the record is saved under
-				// whichever mode flags are set.
-				if (executionControl.IsCreateMode)
+				// The record is saved once, however many of the mode flags are set.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableDokOperWypLink0.Write();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDokOperWypLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableDokOperWypLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDokOperWypLink0.Write();
-				}
 
 				executionControl.ApplicationEvents();
 			}
@@ -259,79 +247,60 @@
 			// Keys are disabled during the load and enabled again on every return path.
 			executionControl.DisableKeys = true;
 
-			bool initialized;
-			// Starting at true makes the || below short-circuit, so PoolEscKey is not called and
-			// EscPressed stays true.
-			bool EscPressed = true;
-
-			EscPressed = EscPressed || Keyboard.PoolEscKey();
-
-			// Trace: on the first call with CurrentDataRow -1, row 0 is loaded and CurrentDataRow
-			// becomes 0; on the next call CurrentDataRow is 0 and EscPressed is true, so false is
-			// returned and Run's loop ends after one pass.
+			// There is one document per run: CurrentDataRow leaves -1 with the first load attempt,
+			// and a later call loads nothing.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (EscPressed)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// RowNumber is only recorded as CurrentDataRow; DataInitialize reads row 0 regardless.
-			initialized = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
+			// RowNumber is only recorded as CurrentDataRow; LoadDocument reads row 0 regardless.
+			bool documentLoaded = LoadDocument();
 
 			executionControl.CurrentDataRow = RowNumber;
-
-			if (initialized)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		/// <summary>
-		/// Fills the query parameters from the ancestors, reinitialises the source and copies row 0
-		/// into the buffer; with no matching row it blanks every field and returns false, and with
-		/// a null source it returns true after only resetting the identity.
-		/// </summary>
-		bool DataInitialize(int RowNumber)
+			return documentLoaded;
+		}
+		
+		/// <summary>
+		/// Fills one parameter for each of the seven key columns from the ancestors and
+		/// reinitialises the source. Called only while the source is not null.
+		/// </summary>
+		void SetDocumentKey()
+		{
+			// Year and month come from four parent levels up; the child reaches the same ancestor
+			// through five levels from its side.
+			DataSource0tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink0.PrepareRok((Decimal) parent.parent.parent.parent.VE_Rok.Rok));
+			DataSource0tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink0.PrepareMies((Decimal) parent.parent.parent.parent.VE_Mies.Miesiac));
+			// The other key values come from the grandparent's tableDokoper: SyZak from its Partner,
+			// then SyStan, SyMOd, and SyDok from PartSyDok.
+			DataSource0tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink0.PrepareSyZak((Decimal) parent.parent.tableDokoper.Partner.Konto_anal_));
+			DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan((Decimal) parent.parent.tableDokoper.SyStan.Konto_anal_));
+			DataSource0tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink0.PrepareSyMOd((Decimal) parent.parent.tableDokoper.SyMOd.Konto_anal_));
+			DataSource0tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink0.PrepareSyDok((String) parent.parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
+			// The document number is held as text in DowodKth.Nr_dokumentu_1 and is converted to a
+			// number with Language.Val before being prepared.
+			DataSource0tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink0.PrepareNrDok((Decimal) Language.Val((String) parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
+			// Called only after every parameter is added, so the read uses the current key.
+			DataSource0tableDokOperWyp.ReinitSource();
+		}
+
+		/// <summary>
+		/// Looks the document up by its key and copies it into the buffer. Returns true only when
+		/// a row was read; with no matching row it also blanks every field, and with a null source
+		/// it only resets the identity.
+		/// </summary>
+		bool LoadDocument()
 		{
 			tableDokOperWypLink0.ResetIdentity();
 
 			
 if (DataSource0tableDokOperWyp != null)
 {
-	// Year and month come from four parent levels up; the child reaches the same ancestor through
-	// five levels from its side.
-	DataSource0tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink0.PrepareRok((Decimal) parent.parent.parent.parent.VE_Rok.Rok));
-	DataSource0tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink0.PrepareRok((Decimal) parent.parent.parent.parent.VE_Rok.Rok));
-	DataSource0tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink0.PrepareMies((Decimal) parent.parent.parent.parent.VE_Mies.Miesiac));
-	DataSource0tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink0.PrepareMies((Decimal) parent.parent.parent.parent.VE_Mies.Miesiac));
-	// The other key values come from the grandparent's tableDokoper: SyZak from its Partner, then
-	// SyStan, SyMOd, and SyDok from PartSyDok.
-	DataSource0tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink0.PrepareSyZak((Decimal) parent.parent.tableDokoper.Partner.Konto_anal_));
-	DataSource0tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink0.PrepareSyZak((Decimal) parent.parent.tableDokoper.Partner.Konto_anal_));
-	DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan((Decimal) parent.parent.tableDokoper.SyStan.Konto_anal_));
-	DataSource0tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink0.PrepareSyStan((Decimal) parent.parent.tableDokoper.SyStan.Konto_anal_));
-	DataSource0tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink0.PrepareSyMOd((Decimal) parent.parent.tableDokoper.SyMOd.Konto_anal_));
-	DataSource0tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink0.PrepareSyMOd((Decimal) parent.parent.tableDokoper.SyMOd.Konto_anal_));
-	DataSource0tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink0.PrepareSyDok((String) parent.parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-	DataSource0tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink0.PrepareSyDok((String) parent.parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-	// The document number is held as text in DowodKth.Nr_dokumentu_1 and is converted to a number
-	// with Language.Val before being prepared.
-	DataSource0tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink0.PrepareNrDok((Decimal) Language.Val((String) parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
-	DataSource0tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink0.PrepareNrDok((Decimal) Language.Val((String) parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
-	// Called only after every parameter is added, so the read below uses the current key.
-	DataSource0tableDokOperWyp.ReinitSource();
-}
-if (DataSource0tableDokOperWyp != null)
-{
+	SetDocumentKey();
 	// Only row 0 is consulted because the filter fixes the whole key.
 	if (DataSource0tableDokOperWyp.HasRow(0))
 	{
@@ -382,92 +351,96 @@
 		tableDokOperWypLink0.ReadLog2(row);
 		tableDokOperWypLink0.ReadLog3(row);
 		tableDokOperWypLink0.ReadSyBranz_1(row);
+		return true;
 	}
-	else
-	{
-// Every field is set to zero, empty text, false or Dates.InitialDate, so nothing from an earlier
-// document remains in the buffer.
-tableDokOperWypLink0.ResetIdentity();
-tableDokOperWypLink0.Rok.Rok = (int) 0;
-tableDokOperWypLink0.Mies = (int) 0;
-tableDokOperWypLink0.SyZak.SY_zakladu_Z = (int) 0;
-tableDokOperWypLink0.SyStan.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.SyMOd.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
-tableDokOperWypLink0.NrDok.NR_dokumentu = (int) 0;
-tableDokOperWypLink0.DzReal = Dates.InitialDate;
-tableDokOperWypLink0.DzSyst = Dates.InitialDate;
-tableDokOperWypLink0.DzWyst = Dates.InitialDate;
-tableDokOperWypLink0.Potw.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.PrzeTran.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.Akcept.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.DowodFk.Dowod = "";
-tableDokOperWypLink0.Konto1.Konto_synt_ = (int) 0;
-tableDokOperWypLink0.Konto2.Konto_subs_ = (int) 0;
-tableDokOperWypLink0.Konto3.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.GRZ.Symb_GRZ = "";
-tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
-tableDokOperWypLink0.MPK1.Konto_synt_ = (int) 0;
-tableDokOperWypLink0.MPK2.Konto_subs_ = (int) 0;
-tableDokOperWypLink0.MPK3.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.GRZ_MPK.Symb_GRZ = "";
-tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
-tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
-tableDokOperWypLink0.Tresc.Tresc = "";
-tableDokOperWypLink0.RD_Analityki = "";
-tableDokOperWypLink0.Partner.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.PartSyStan.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.PartSyMod.Konto_anal_ = (int) 0;
-tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
-tableDokOperWypLink0.Koment.Komentarz = "";
-tableDokOperWypLink0.SyBranz.Operator = "";
-tableDokOperWypLink0.Wedycji.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
-tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z = "";
-tableDokOperWypLink0.Data = Dates.InitialDate;
-tableDokOperWypLink0.Log1.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.Num1.Cena = (Decimal) 0;
-tableDokOperWypLink0.Num2.Cena = (Decimal) 0;
-tableDokOperWypLink0.Num3.Cena = (Decimal) 0;
-tableDokOperWypLink0.Opis1 = "";
-tableDokOperWypLink0.Log2.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.Log3.Tak_Nie_P = (Boolean) false;
-tableDokOperWypLink0.SyBranz_1.Konto_anal_ = (int) 0;
-return false;
+	ClearDocument();
+}
+
+			// Without a loaded document Run skips the save, so no blank record is written.
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every field to zero, empty text, false or Dates.InitialDate, so nothing from an
+		/// earlier document remains in the buffer.
+		/// </summary>
+		void ClearDocument()
+		{
+			tableDokOperWypLink0.ResetIdentity();
+			tableDokOperWypLink0.Rok.Rok = (int) 0;
+			tableDokOperWypLink0.Mies = (int) 0;
+			tableDokOperWypLink0.SyZak.SY_zakladu_Z = (int) 0;
+			tableDokOperWypLink0.SyStan.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.SyMOd.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink0.NrDok.NR_dokumentu = (int) 0;
+			tableDokOperWypLink0.DzReal = Dates.InitialDate;
+			tableDokOperWypLink0.DzSyst = Dates.InitialDate;
+			tableDokOperWypLink0.DzWyst = Dates.InitialDate;
+			tableDokOperWypLink0.Potw.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.PrzeTran.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.Akcept.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.DowodFk.Dowod = "";
+			tableDokOperWypLink0.Konto1.Konto_synt_ = (int) 0;
+			tableDokOperWypLink0.Konto2.Konto_subs_ = (int) 0;
+			tableDokOperWypLink0.Konto3.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.GRZ.Symb_GRZ = "";
+			tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
+			tableDokOperWypLink0.MPK1.Konto_synt_ = (int) 0;
+			tableDokOperWypLink0.MPK2.Konto_subs_ = (int) 0;
+			tableDokOperWypLink0.MPK3.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.GRZ_MPK.Symb_GRZ = "";
+			tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
+			tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
+			tableDokOperWypLink0.Tresc.Tresc = "";
+			tableDokOperWypLink0.RD_Analityki = "";
+			tableDokOperWypLink0.Partner.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.PartSyStan.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.PartSyMod.Konto_anal_ = (int) 0;
+			tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
+			tableDokOperWypLink0.Koment.Komentarz = "";
+			tableDokOperWypLink0.SyBranz.Operator = "";
+			tableDokOperWypLink0.Wedycji.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
+			tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink0.Data = Dates.InitialDate;
+			tableDokOperWypLink0.Log1.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.Num1.Cena = (Decimal) 0;
+			tableDokOperWypLink0.Num2.Cena = (Decimal) 0;
+			tableDokOperWypLink0.Num3.Cena = (Decimal) 0;
+			tableDokOperWypLink0.Opis1 = "";
+			tableDokOperWypLink0.Log2.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.Log3.Tak_Nie_P = (Boolean) false;
+			tableDokOperWypLink0.SyBranz_1.Konto_anal_ = (int) 0;
+		}
+		
+		/// <summary>
+		/// Passes the key flag to each non-null child, ignores their results and always returns
+		/// false.
+		/// </summary>
+		public virtual bool ProcessKeys(bool sendKeyBack)
+		{
+			if (TaskZapisz_TRANWYP != null)
+			{
+				TaskZapisz_TRANWYP.ProcessKeys(sendKeyBack);
+			}
+
+			if (ProgGrupy_Zdarzen_F5 != null)
+			{
+				ProgGrupy_Zdarzen_F5.ProcessKeys(sendKeyBack);
+			}
+
+			if (ProgGrupy_analityk_WYDRUK != null)
+			{
+				ProgGrupy_analityk_WYDRUK.ProcessKeys(sendKeyBack);
+			}
+
+			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
+			{
+				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys(sendKeyBack);
+			}
+
+			return false;
+		}
 	}
 }
-
-			// A missing document returns false and ends the loop, so no blank record is written.
-			return true;
-		}
-		
-		/// <summary>
-		/// Passes the key flag to each non-null child, ignores their results and always returns
-		/// false.
-		/// </summary>
-		public virtual bool ProcessKeys(bool sendKeyBack)
-		{
-			if (TaskZapisz_TRANWYP != null)
-			{
-				TaskZapisz_TRANWYP.ProcessKeys(sendKeyBack);
-			}
-
-			if (ProgGrupy_Zdarzen_F5 != null)
-			{
-				ProgGrupy_Zdarzen_F5.ProcessKeys(sendKeyBack);
-			}
-
-			if (ProgGrupy_analityk_WYDRUK != null)
-			{
-				ProgGrupy_analityk_WYDRUK.ProcessKeys(sendKeyBack);
-			}
-
-			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-			{
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys(sendKeyBack);
-			}
-
-			return false;
-		}
-	}
-}
